Switching the background music off or on in the options cuts it instantly: the sound disappears or comes back at full strength in the middle of a note, which sounds harsh. There is also no way to set how loud the music plays, so it always plays at the player's full default volume and often drowns out the effects. I'd like the music to fade out and fade in smoothly whenever the music preference changes. I'd also like to set, from the Inspector, both the music's volume and how long the fade takes. Setting the fade time to zero should keep today's instant switch.

Right now the music object creates its AudioSource in Awake, assigns the clip in Start, turns on looping and plays it. After that, Update looks at VariablesGlobales.ReproducirMusica on every frame and sets SoundSource.audio.mute to the opposite of that flag. Muting is all-or-nothing, so the instant the preference flips, the sound either vanishes or comes back at whatever volume the AudioSource has. Nothing in the class ever sets that volume, so it stays at the component's default of 1. That explains both complaints: the toggle is abrupt, and there is no way to set the level of the music.

My plan is to add two public fields next to SoundClip so they show up in the Inspector beside the clip. Volumen is the level the music plays at when it is enabled, defaulting to 1.0f. DuracionFundido is the fade time in seconds, also defaulting to 1.0f. With the defaults, the music keeps playing at full level as it does today, and only the switch on and off becomes gradual. A small private helper, VolumenObjetivo, works out the level the music should be heading towards: Volumen clamped to 0–1 when ReproducirMusica is true, and 0 when it is false. Start and Update both use it, so the rule lives in one place.

In Update I move the current volume towards that target with Mathf.MoveTowards. The step per frame is Time.deltaTime divided by DuracionFundido, so covering the full 0 to 1 range takes DuracionFundido seconds. I chose a step that does not depend on Volumen on purpose. If I scaled the step by Volumen, a Volumen of 0 would give a step of 0, and a source that was already playing could never reach zero. When DuracionFundido is 0 or negative, I skip the division and set the target straight away, which is the instant behaviour the task asks to keep. The mute flag stays, but it now follows the volume: it becomes true only once the volume has actually reached 0. A fade-out therefore plays out completely before the source is silenced. On a fade-in, the first frame lifts the volume above 0, which clears mute immediately.

Another option is to keep toggling mute and run a coroutine for the fade whenever the flag changes. That would mean remembering the previous value of ReproducirMusica to notice the change, plus extra care if the player flips it back in the middle of a fade. The class already polls the preference every frame. Easing towards a target on each frame handles a reversal mid-fade for free, because the target simply changes and the volume turns around from wherever it is.

Start has to set the first volume directly. Otherwise, when music is enabled, the first Update would fade down from the AudioSource default of 1, or worse, play a frame at full level when music is disabled. So before calling Play I set the volume to VolumenObjetivo() and the mute flag to match. The game then starts at the right level with no fade. I use SoundSource.audio, just as Update already does, to keep to the file's style. The Play call itself and its isPlaying guard stay as they are.

Here are two examples, with Volumen 1, DuracionFundido 1, and 0.02 s frames. When ReproducirMusica goes from true to false, the current code sets mute to true on that same frame. With the new code, the volume drops to 0.98 on the first frame, 0.96 on the next, and so on, reaching 0 after 50 frames (one second), and only then does mute become true. As a second case, with Volumen set to 0.6 and music enabled at launch, the current code plays at 1. The new code starts at 0.6, and a later off-and-on toggle fades back up to 0.6, taking about 0.6 s.

There are a few edge cases. Volumen values outside 0–1 typed into the Inspector are clamped by Mathf.Clamp01 rather than passed through. Time.deltaTime is scaled by Time.timeScale. If the game pauses by setting the time scale to 0, probably while the options menu is open, a fade started there would hold until play resumes, and that is worth checking. Anything that relies on the mute flag reading true right away stops holding during a fade, and I don't expect anything outside this class to depend on it. I also update the class header comment and the comment above Update so they describe the fade and volume control instead of a plain mute.

A test should check four things. First, with DuracionFundido at 0, a flip of the preference changes volume and mute on the same frame. Second, with a positive duration, volume falls by deltaTime/DuracionFundido per frame and mute becomes true only at 0. Third, reversing the preference mid-fade turns the volume around without a jump. Fourth, Start leaves the volume at the clamped Volumen or at 0, depending on the preference.

@@ -3,6 +3,7 @@
 /*Esta clase controla las propiedades de la canción de fondo del juego
 *para que no se para cuando pasamos de escena, o en caso de que se pare, continuar
 *desde el minuto exacto en el que fue parada.
+*Además permite ajustar su volumen y apagarla o encenderla mediante un fundido gradual.
 */
 [System.Serializable]
 public class ManejadorMusicaFondo : MonoBehaviour
@@ -12,6 +13,13 @@
 	
 	//Organismo reproductor del clip de audio.
 	private AudioSource SoundSource;
+	
+	//Volumen al que se reproduce la música de fondo cuando está activada (entre 0 y 1).
+	public float Volumen = 1.0f;
+	
+	//Tiempo en segundos que tarda la música en apagarse o encenderse de forma gradual
+	//al cambiar la preferencia ReproducirMusica. Con un valor de 0 el cambio es inmediato.
+	public float DuracionFundido = 1.0f;
 	
 	//Inicializamos las propiedades del sonido de fondo y su reproductor en la primera escena
 	//en la que aparece. MuyImportante: que desde el Inspector tengamos el botón "Awake Reproducir" con el check marcado.
@@ -44,6 +52,10 @@
 		SoundSource.clip = SoundClip;
 		//Establecemos la repetición en bucle, es decir, en función de llegar al final, comenzar por el principio.
 		SoundSource.loop = true;
+		//Fijamos el volumen inicial según la preferencia actual, sin fundido, para que al arrancar
+		//no se oiga un golpe de sonido si la música está desactivada.
+		SoundSource.audio.volume = VolumenObjetivo();
+		SoundSource.audio.mute = SoundSource.audio.volume <= 0.0f;
 		//Comenzamos a reproducir el sonido.
 		if(!SoundSource.isPlaying)
 		{
@@ -53,17 +65,33 @@
 	
 	//Controlamos si está activado la reproducción de música en el videojuego, en cuyo caso la escucharemos
 	//desde la variable booleana ReproducirMusica de la clase VariablesGlobales que utiliza las Preferencias para
-	//almacenar esta propiedad lógica.
+	//almacenar esta propiedad lógica. Al cambiar la preferencia el volumen se desplaza gradualmente hacia
+	//su nuevo valor durante DuracionFundido segundos.
 	public virtual void Update ()
 	{ 
-		if(VariablesGlobales.ReproducirMusica)
+		float objetivo = VolumenObjetivo();
+		if(DuracionFundido <= 0.0f)
 		{
-			SoundSource.audio.mute = false;    
+			SoundSource.audio.volume = objetivo;
 		}
 		else
 		{
-			SoundSource.audio.mute = true;          
+			//Velocidad del fundido: recorre el rango completo de volumen (0 a 1) en DuracionFundido segundos.
+			float paso = Time.deltaTime / DuracionFundido;
+			SoundSource.audio.volume = Mathf.MoveTowards(SoundSource.audio.volume, objetivo, paso);
 		}
+		//Solo silenciamos el reproductor cuando el fundido de salida ha terminado.
+		SoundSource.audio.mute = SoundSource.audio.volume <= 0.0f;
+	}
+	
+	//Devuelve el volumen al que debe tender la música según la preferencia ReproducirMusica.
+	private float VolumenObjetivo ()
+	{
+		if(VariablesGlobales.ReproducirMusica)
+		{
+			return Mathf.Clamp01(Volumen);
+		}
+		return 0.0f;
 	}
 	
 	public virtual void Main ()
